When the flash supports fast read, the softstrap check passes even if only the Dual mode is enabled, so a system meant to run Quad I/O can pass without it. Add an optional setting, off by default, that makes Quad mandatory in that case on every platform.

Once support is reported, each platform rule joins two groups of bits with an or. On CNL and later that is FLCOMP13, or FLCOMP15 with FLCOMP20. On ICL it is DualQuadIObit1, or DualQuadIObit3 with FLCOMP20. On the remaining platforms it is bits 0 and 1, or bits 2 and 3 with FLCOMP20. The first group alone is always enough, so the result cannot tell a Quad configuration from a Dual one. The parameter descriptions do not say which mode FLCOMP15 stands for, but it is paired with FLCOMP20 just as the Quad bits are elsewhere, so I take it as probably the Quad strap and FLCOMP13 as the Dual one.

I want an optional boolean, RequireQuadIO, that stops the Dual group from counting. Putting it inside each existing condition keeps one rule per platform. A separate Quad check ahead of the platform branches would have to repeat the same three bit combinations and could drift away from them. The Quad half of each condition stays as it is, including its need for FLCOMP20.

Take CNL with FLCOMP13=1, FLCOMP15=0 and FLCOMP20=0. Today the condition is true and the step logs a pass. With the option set, the first group is false and so is the second, so the pass branch is not taken. With FLCOMP13=1, FLCOMP15=1 and FLCOMP20=1, the condition holds both today and with the option set, because the second group is enough by itself.

The default has to be false and the parameter optional, so that existing test definitions get the same results. The option only makes sense when support is reported; demanding Quad straps on flash that lacks the feature would be wrong, so it belongs in these three conditions only. Tests should pin down, for each platform rule, Dual only with the option off and on, Quad complete with it on, and Quad bits set but FLCOMP20 clear with it on, which must not pass.

@@ -61,6 +61,13 @@
         public uint DualQuadIObit3 { get; set; }
 
         /// <summary>
+        /// Not a softstrap bit: when true, reported support passes only through the Quad softstraps,
+        /// and Dual alone fails. It is not consulted when support is reported as absent.
+        /// </summary>
+        [TestBlockParamAttribute(Name = "RequireQuadIO", Description = "Require Quad I/O Fast Read to be enabled when the flash supports it", Optional = true, DefaultValue = "false")]
+        public bool RequireQuadIO { get; set; }
+
+        /// <summary>
         /// When true, answers come from the file at AnswerSheetPath instead of dialogs; Exec copies
         /// this into LoadAnswerSheetEnabled before any question is asked.
         /// </summary>
@@ -155,7 +162,8 @@
                         logger.LogAction("Check Softstraps: ");
                         // On CNL and later, reported support passes when bit 13 is set, or when
                         // bits 15 and 20 are both set; for example 13=0, 15=1, 20=0 fails.
-                        if (FLCOMP13 == 1 || (FLCOMP15 == 1 && FLCOMP20 == 1))
+                        // Bit 13 does not count when RequireQuadIO is set.
+                        if ((FLCOMP13 == 1 && !RequireQuadIO) || (FLCOMP15 == 1 && FLCOMP20 == 1))
                         {
                             logger.LogResult("Pass, FLCOMP bit bit 13 is " + FLCOMP13.ToString() + ", FLCOMP bit 15 is " + FLCOMP15.ToString() + " and FLCOMP bit 20 is " + FLCOMP20.ToString());
                             status = true;
@@ -171,7 +179,8 @@
                         logger.LogAction("Check Softstraps: ");
                         // ICL passes with Dual bit 1, or with Quad bit 3 together with FLCOMP bit
                         // 20; bits 0 and 2 are not checked.
-                        if (DualQuadIObit1 == 1 || (DualQuadIObit3 == 1 && FLCOMP20 == 1))
+                        // Dual bit 1 does not count when RequireQuadIO is set.
+                        if ((DualQuadIObit1 == 1 && !RequireQuadIO) || (DualQuadIObit3 == 1 && FLCOMP20 == 1))
                         {
                             logger.LogResult("Pass");
                             status = true;
@@ -206,7 +215,8 @@
                             // Passes when Dual bits 0 and 1 are both set, or when Quad bits 2 and
                             // 3 are set with FLCOMP bit 20; for example 0=1, 1=0, 2=1, 3=1, 20=1
                             // passes through the second group.
-                            if ((DualQuadIObit0 == 1 && DualQuadIObit1 == 1) || (DualQuadIObit2 == 1 && DualQuadIObit3 == 1 && FLCOMP20==1))
+                            // Dual bits 0 and 1 do not count when RequireQuadIO is set.
+                            if ((DualQuadIObit0 == 1 && DualQuadIObit1 == 1 && !RequireQuadIO) || (DualQuadIObit2 == 1 && DualQuadIObit3 == 1 && FLCOMP20==1))
                             {
                                 logger.LogResult("Pass");
                                 status = true;
